The properties of Crop, BulletFormat2, EffectParameter, EffectParameters, COMAddIn and COMAddIns state their dispatch id more than once: on the property, and again on the getter, the setter or both. The copies follow no consistent rule, and the number can be corrected in one spot and missed in another. Several accessors are also wrapped mid-attribute, which makes the marshalling hard to read. Each property should carry its id exactly once, in a readable layout. Ids, marshalling, member order and signatures must stay as they are. Only reflection on the accessor methods may notice the difference.

Every property in these interfaces already has a DispId attribute directly above it, and at least one of its accessors repeats the same number. PictureOffsetX has 0 on the property and 0 on the setter, Value has 1 on the property, the getter and the setter, and Object does the same with 7. The copies agree today, so nothing is broken. The weakness is that one fact is written two or three times, and nothing forces the copies to stay equal.

The repetition is not even uniform. In Crop and in the Character and UseTextColor properties of BulletFormat2, only the setter repeats the id, while the getter has nothing of its own. In EffectParameter and COMAddIn, every accessor repeats it. A reader may reasonably wonder whether the bare getter on PictureHeight is an oversight. It is not: the attribute on the property describes the member as a whole, and the plain getters already depend on that.

I keep the property-level DispId and drop the accessor-level ones. The opposite choice, keeping ids only on accessors, would still need two copies for each read-write property, and it would separate the id from the member name it belongs to. Moving the numbers into named constants would keep the duplication and only add a level of indirection. The property is also where the neighbouring methods suggest the id belongs, since Update has its single DispId directly above its declaration.

The risk to check is whether COM calls depend on the accessor copies. These interfaces are marked TypeLibType(4160), which is the dual and dispatchable flags together, and they carry no InterfaceType attribute, so the runtime treats them as dual. Calls through a dual interface go by vtable slot, and the slot comes from the declaration order of the methods, not from DispId. The order of the properties, and of get before set inside each one, therefore has to stay exactly as it is, and I move nothing.

The marshalling attributes are a different matter, because they do belong on the accessors. The BStr return on Name, the Struct return and parameter on Value, and the IDispatch pair on Object each describe a value crossing the COM boundary, so every one of them stays on the same get or set. While I am on those lines, I give them the layout that Font already uses, with the attribute on its own line above the accessor. That removes the breaks that now fall between an attribute and its get, or inside a param attribute list, as in Description and Object.

Take PictureHeight as an example. At present the property has DispId 3, its getter has none and its setter has 3. Afterwards the property has 3 and neither accessor has any, so the member still has id 3. If someone now corrected only the upper number of Value from 1 to another id, both accessors would still say 1 and the declaration would contradict itself. With a single attribute, that state cannot be written.

For callers, property names, types and accessors are unchanged, so source that uses them compiles as before. PowerPointHandler, for instance, declares a local of type EffectParameter, and that type keeps its Name and Value. The one observable difference is in reflection: asking get_Value or set_Value for a DispIdAttribute finds nothing, while asking the Value property still returns 1. I expect that no code does this, but a quick search for DispIdAttribute is worthwhile.

A test can pin this down without Office installed, by reflecting over the interfaces. It should assert the id of each property, for example 2, 3 and 10 for Character, Font and UseTextColor, and 0, 3 and 7 for Description, ProgId and Object. It should also assert that no accessor has its own DispId, that the MarshalAs values on return values and set parameters are still BStr, Struct, Interface and IDispatch where they are now, and that the methods keep their metadata order. A manual read of an effect parameter from a real presentation would be a sensible final check on the COM side.

@@ -37,9 +37,9 @@
 	[DefaultMember("PictureOffsetX")]
 	public interface Crop : _IMsoDispObj {
 		[DispId(0)]
-		float PictureOffsetX { get; [DispId(0)] [param: In] set; }
+		float PictureOffsetX { get; [param: In] set; }
 		[DispId(3)]
-		float PictureHeight { get; [DispId(3)] [param: In] set; }
+		float PictureHeight { get; [param: In] set; }
 	}
 
 	#endregion
@@ -51,15 +51,14 @@
 	[TypeLibType(4160)]
 	public interface BulletFormat2 : _IMsoDispObj {
 		[DispId(2)]
-		int Character { get; [DispId(2)] [param: In] set; }
+		int Character { get; [param: In] set; }
 		[DispId(3)]
 		Font2 Font {
-			[DispId(3)]
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
 		}
 		[DispId(10)]
-		MsoTriState UseTextColor { get; [DispId(10)] [param: In] set; }
+		MsoTriState UseTextColor { get; [param: In] set; }
 	}
 
 	#endregion
@@ -72,11 +71,17 @@
 	[DefaultMember("Name")]
 	public interface EffectParameter : _IMsoDispObj {
 		[DispId(0)]
-		string Name { [DispId(0)] [return: MarshalAs(UnmanagedType.BStr)]
-		get; }
+		string Name {
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+		}
 		[DispId(1)]
-		object Value { [DispId(1)] [return: MarshalAs(UnmanagedType.Struct)]
-		get; [DispId(1)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
+		object Value {
+			[return: MarshalAs(UnmanagedType.Struct)]
+			get;
+			[param: In, MarshalAs(UnmanagedType.Struct)]
+			set;
+		}
 	}
 
 	#endregion
@@ -88,9 +93,10 @@
 	[TypeLibType(4160)]
 	public interface EffectParameters : _IMsoDispObj, IEnumerable {
 		[DispId(0)]
-		EffectParameter this[[In][MarshalAs(UnmanagedType.Struct)] object Index] { [DispId(0)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		get; }
+		EffectParameter this[[In][MarshalAs(UnmanagedType.Struct)] object Index] {
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
 	}
 
 	#endregion
@@ -103,13 +109,24 @@
 	[DefaultMember("Description")]
 	public interface COMAddIn : _IMsoDispObj {
 		[DispId(0)]
-		string Description { [DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0)] [param: In,
-		MarshalAs(UnmanagedType.BStr)] set; }
+		string Description {
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
 		[DispId(3)]
-		string ProgId { [DispId(3)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+		string ProgId {
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+		}
 		[DispId(7)]
-		object Object { [DispId(7)] [return: MarshalAs(UnmanagedType.IDispatch)] get; [DispId(7)] [param: In,
-		MarshalAs(UnmanagedType.IDispatch)] set; }
+		object Object {
+			[return: MarshalAs(UnmanagedType.IDispatch)]
+			get;
+			[param: In, MarshalAs(UnmanagedType.IDispatch)]
+			set;
+		}
 	}
 
 	#endregion
@@ -130,7 +147,7 @@
 		COMAddIn Item(
 		[In][MarshalAs(UnmanagedType.Struct)] ref object Index);
 		[DispId(1)]
-		int Count { [DispId(1)] get; }
+		int Count { get; }
 		[DispId(2)]
 		void Update();
 	}
